The FTP setup dialog copies whatever is typed into the address and port fields straight into the configuration. A blank or malformed host, a port of 0, or a port above 65535 is stored as if it were valid. Nothing on screen warns the user, and Close always ends the dialog with OK.

The dialog should check the address and port as they change. It should mark a field that holds an unusable value and leave the configuration's last good value in place until the entry is fixed. Other fields should keep writing back exactly as they do now.

At present every control's change handler copies its value into the ftp field with no checks. BetIpaddress_TextChanged assigns betIpaddress.Text to ftp.Address.Address, whatever the text is. BetPort_TextChanged casts betPort.ValueInBase to int and assigns it to ftp.Address.Port. The header comment says so directly: every edit writes straight back, and there is no separate save step. So the moment the user clears the port field or types a stray character into the address, the configuration holds that value. Close cannot undo it because Close only ends the dialog with OK.

Take two concrete inputs. If the user enters 70000 as the port, today ftp.Address.Port becomes 70000. No TCP port has that number, so the connection attempt fails somewhere far from the dialog. If the user types "ftp server" with a space into the address field, ftp.Address.Address becomes "ftp server". Neither mistake is visible while the dialog is open. Valid input such as 192.168.1.20 and port 21 is stored correctly today, and that must not change.

I want the check to live where the value is written, in the two handlers. One approach the file seems to invite is to stop writing in place and copy everything into ftp when the dialog closes. I am not doing that. The dialog is built around immediate write-back, and the Close handling does not live in these lines. The test code constructs SetupFtp directly around a ConfigurationFtp and probably reads the object afterwards. Changing when values land would alter what every caller sees for valid input too. Gating the write per field keeps valid edits exactly as immediate as they are now.

For the port, I accept only a whole number from 1 to 65535. ValueInBase is probably a floating value, given that the billing field uses a double conversion factor on the same kind of control. So I read it as a double, reject anything below 1, above 65535 or with a fractional part, and only then cast to int. The cast itself therefore behaves as before for every accepted value. A NaN fails the floor comparison and is rejected. An empty field probably reports 0 and is rejected as well. With this, 21 still writes 21, while 70000 or 0 leaves ftp.Address.Port at whatever it held before.

For the address, the field is named like an IP field, but the stored member is just Address. Restricting it to IPAddress.TryParse would reject host names that may well be in use today. Uri.CheckHostName from the base library accepts IPv4, IPv6 and DNS names and returns Unknown for anything malformed, so it draws the line I want without a hand-written pattern. I add an explicit empty check in front so the intent is obvious. With this, "192.168.1.20" and "ftp.example.org" are accepted and written as before. "ftp server" is rejected, and the previously stored address stays.

Rejecting silently would be worse than today, because the user would think the value had been taken. So the dialog needs a visible flag. An ErrorProvider from System.Windows.Forms works with any control, needs no new import, and shows an icon with a tooltip beside the offending field. Setting the error to an empty string clears it once the text becomes valid. I set its ContainerControl to the form and turn off blinking, since the icon will appear and disappear as the user types. The provider is a component, so it must be disposed. The designer part of this partial class probably already owns Dispose(bool), so I hook the form's Disposed event and dispose the provider there rather than override anything.

The ordering quirk in the constructor now matters. The address and port handlers are attached before their initial values are loaded, so loading fires them. With validation, a valid stored value is written back unchanged, exactly as today. An invalid stored value, such as a port of 0, is flagged as soon as the dialog opens and left in ftp as it was. I think showing that immediately is useful, so I keep the ordering and update the comment that currently says loading simply writes the same values back. The header comment also has to change, since "every edit writes straight back" is no longer true for these two fields.

One edge case comes from validating on every keystroke. Fields are checked per change, not on commit, so an intermediate valid state can become the stored value. If the user deletes "2121" back to empty, the prefixes 212, 21 and 2 are all valid ports. ftp ends up holding 2, while the empty field shows the error icon. The same can happen with an address that is valid halfway through typing. I accept this. The flag stays visible until the field is valid again, and the stored value is always one that passed the check, which is the guarantee that matters downstream.

I leave the username, password, enabled flag and billing increment handlers alone. A blank username can be legitimate, and nothing in these lines defines what a bad password looks like. The billing increment is out of scope for this task. The keypad wiring is also untouched. Callers that pass a valid configuration and make valid edits see exactly today's behaviour. The difference a caller can notice is that an invalid address or port no longer overwrites the stored one.

A test should construct the dialog around a known configuration and then drive the port field to an out-of-range value. It should assert that ftp.Address.Port still holds the original number, and that a later valid entry such as 2121 is stored. A second case should set the address to text containing a space and check that the old address survives. A third should confirm that an IPv6 literal and a DNS name are both accepted. It is also worth pinning down that a configuration loaded with port 0 keeps port 0 after the dialog opens, rather than being rewritten to something else.

The helpers go in their own region after the event handlers, keeping the existing region intact. TryGetPort follows the usual out-parameter shape. IsValidAddress is static because it depends only on its argument. The disposal hook sits alongside them so the provider's lifetime is easy to find.

@@ -1,9 +1,11 @@
 /*
  * Edits an FTP configuration in place. The constructor copies the enabled flag, address, port,
  * login and billing increment into the designer controls. It then hooks each control's change
- * event so every edit writes straight back into the ftp field. Two hidden on-screen keypads, one
- * for text and one for numbers, are added on the right and attached to the fields. There is no
- * separate save step; Close only ends the dialog with OK.
+ * event so every edit writes straight back into the ftp field, except that the address and port
+ * are checked first: a blank or malformed address, or a port outside 1 to 65535, is flagged with
+ * an error icon beside the field and not written, so the ftp field keeps its last valid value.
+ * Two hidden on-screen keypads, one for text and one for numbers, are added on the right and
+ * attached to the fields. There is no separate save step; Close only ends the dialog with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +15,16 @@
     public partial class SetupFtp : Form
     {
         private ConfigurationFtp ftp;
+        // Flags the address and port fields while their text cannot be stored.
+        private ErrorProvider errors;
         public SetupFtp(ConfigurationFtp ftp)
         {
             InitializeComponent();
             this.ftp = ftp;
+            errors = new ErrorProvider();
+            errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errors.ContainerControl = this;
+            this.Disposed += new EventHandler(SetupFtp_Disposed);
             PRIRORA.Controls.KeypadText keypad = new PRIRORA.Controls.KeypadText();
             keypad.Visible = false;
             keypad.Size = new System.Drawing.Size(233, 328);
@@ -45,7 +53,8 @@
             chEnabled.Checked = this.ftp.IsEnabled;
             // The checkbox, username and password handlers are attached after their initial values
             // are set. The IP address and port handlers are attached before, so loading those two
-            // values fires them and writes the same values back.
+            // values fires them: a valid stored value is written back unchanged, and an invalid one
+            // is flagged at once and left in the ftp field as it was.
             chEnabled.CheckedStateChanged += new EventHandler(ChEnabled_CheckedStateChanged);
             betIpaddress.TextChanged += new EventHandler(BetIpaddress_TextChanged);
             betIpaddress.Text = this.ftp.Address.Address;
@@ -86,12 +95,30 @@
 
         private void BetPort_TextChanged(object sender, EventArgs e)
         {
-            ftp.Address.Port = (int)betPort.ValueInBase;
+            int port;
+            if (TryGetPort(out port))
+            {
+                errors.SetError(betPort, string.Empty);
+                ftp.Address.Port = port;
+            }
+            else
+            {
+                errors.SetError(betPort, "Enter a whole port number from 1 to 65535.");
+            }
         }
 
         private void BetIpaddress_TextChanged(object sender, EventArgs e)
         {
-            ftp.Address.Address = betIpaddress.Text;
+            string address = betIpaddress.Text;
+            if (IsValidAddress(address))
+            {
+                errors.SetError(betIpaddress, string.Empty);
+                ftp.Address.Address = address;
+            }
+            else
+            {
+                errors.SetError(betIpaddress, "Enter an IP address or host name.");
+            }
         }
 
         private void BetPassword_TextChanged(object sender, EventArgs e)
@@ -99,5 +126,34 @@
             ftp.Login.Password = betPassword.Text;
         }
         #endregion
+
+        #region Validation
+        private bool TryGetPort(out int port)
+        {
+            double value = (double)betPort.ValueInBase;
+            port = 0;
+            if (value < 1 || value > 65535 || value != Math.Floor(value))
+            {
+                return false;
+            }
+            port = (int)value;
+            return true;
+        }
+
+        private static bool IsValidAddress(string address)
+        {
+            // Accepts IPv4, IPv6 and DNS host names; blank or malformed text is rejected.
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+            return Uri.CheckHostName(address) != UriHostNameType.Unknown;
+        }
+
+        private void SetupFtp_Disposed(object sender, EventArgs e)
+        {
+            errors.Dispose();
+        }
+        #endregion
     }
 }
